When a filler angle ends at a "Single Angle" component, the check for a plate at the other end only looks at one side of each bolt group (the part to be bolted) and one side of each weld (the secondary object). If the angle itself is on that side, the check is done on the angle and the real plate is never seen. The angle can then be moved when it should stay, and a thicker plate goes unnoticed. A polygon weld on the angle also makes the scan crash. The scan should find the joined plates whichever way the bolts or welds were created.

The part of CutOffAngleBeam that decides whether the angle may be repositioned works from the parts joined to the angle. It walks the angle's bolt groups and takes `PartToBeBolted` from each. If none of those is accepted, it walks the angle's welds and takes `SecondaryObject` from each. Every candidate goes to checkOtherEndBeam. According to its summary, that method accepts only a contour plate, other than the gusset, that carries a VelnotoComponent property. It then compares that plate's WIDTH with the gusset thickness: a thicker plate blocks the move and sets redCone, an equal plate blocks the move only, and a thinner plate flags the other plate's connection.

The weakness is that a bolt group and a weld each have two sides, and the scan looks at only one of them. Which part ends up as `PartToBeBolted` or `PartToBoltTo`, and which as `MainObject` or `SecondaryObject`, probably depends on the order the parts were picked when the bolt or weld was made. It is not a fixed rule. If the angle was picked as the part to be bolted, the scan offers the angle itself to checkOtherEndBeam. An angle beam is not a contour plate, so the check returns false. The component plate sits in `PartToBoltTo` and is never looked at. The same happens with a weld whose secondary object is the angle. Bolt groups with extra plies keep those parts in `OtherPartsToBolt`, which the scan ignores entirely.

There is also a hard failure on the weld side. `moeWelds.Current as Weld` yields null for any weld object that is a `BaseWeld` but not a `Weld`, such as a polygon weld. The next member access on that null result throws. So an angle carrying a polygon weld stops the whole connection with an exception, even though nothing about the cut or the move needs that weld.

Here is a concrete case. Take a 10 mm gusset and a 12 mm component plate at the far end, joined to the angle by one bolt group in which the angle is `PartToBeBolted` and the plate is `PartToBoltTo`. Today the scan hands the angle to checkOtherEndBeam, gets false, and finds no welds. `moving` stays true, `gussetOverlapForAngle` stays false, and the angle goes on to the lift-or-lower step as if nothing were at the other end. With both sides considered, the 12 mm plate is offered. Because 12 is greater than 10, `moving` becomes false and `gussetOverlapForAngle` becomes true, which is the result the thicker-plate rule intends.

A second case is the one that already works. The angle is `PartToBoltTo` and an 8 mm component plate is `PartToBeBolted`, against the same 10 mm gusset. The plate is reached today and will still be reached first, because I keep `PartToBeBolted` ahead of `PartToBoltTo` in the candidate order. It is thinner, so its connection is flagged and the scan ends exactly as before.

I want to keep the scan's structure and only widen what feeds it. Bolted parts still come first. Welded parts are considered only if no bolted candidate was accepted, and the first accepted part still ends the scan. The two loops in CutOffAngleBeam become `foreach` loops over lists of parts. Two private helpers build those lists, GetBoltedParts and GetWeldedParts, so the candidate gathering lives in one place and the decision loop stays readable. The `Part pOtherPart` local and the two enumerator locals go away, because each loop now declares its own part variable.

For bolt groups the helper takes `PartToBeBolted`, then `PartToBoltTo`, then every entry of `OtherPartsToBolt` that is a `Part`. The old loop read `PartToBeBolted` straight off the enumerated bolt group, so the related part properties are probably filled in the same way. For `OtherPartsToBolt` I guard against a null list and iterate it as objects with an `as Part` cast, which needs no extra import. For welds the helper casts to `BaseWeld` instead of `Weld` and skips anything that is not one, which removes the crash. It takes `SecondaryObject` first, matching today's order, then `MainObject`.

One small routine, AddJoinedPart, filters every candidate. It drops nulls. It drops the angle by comparing `Identifier` with the angle's identifier, the same `Identifier.Equals` style the file already uses for the gusset. It also drops any part whose `Identifier.ID` has already been collected. The de-duplication uses one `HashSet<int>`, created in CutOffAngleBeam and passed to both helpers. That set needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Sharing the set between the bolt pass and the weld pass is safe. The weld pass runs only when every bolted candidate was rejected. A rejection means checkOtherEndBeam returned false, and on that path it touches neither the ref flags nor any other connection. Offering the same part again through a weld would give the same false, so skipping it loses nothing.

Within one pass, a plate that appears in several bolt groups is likewise offered once. Any acceptance ends the scan, so the thinner-plate branch still flags at most one other connection per run, as it does now.

I consider a simpler fix: keep the loops and add a second `checkOtherEndBeam` call for `PartToBoltTo` and `MainObject`. That would still miss extra plies and still crash on polygon weld objects. It would also double the number of call sites that must keep the "set gussetOverlap and break" pattern in step. Building candidate lists is only slightly larger and handles all of these cases together.

There are a few edge cases. A bolt group whose enumerator entry is not a `BoltGroup` is skipped instead of throwing. Where the old code cast with `as BoltGroup` and dereferenced at once, that is only a gain. Welds are now fetched only when the weld pass actually runs, and fetching them has no effect of its own. Nothing outside the single-angle block changes. The cut plane, the min and max Z bounds, the lift-or-lower step and the revised flag all keep their current lines.

The file header says the angle's plates are passed to checkOtherEndBeam. I reword it to say that parts on either side of a bolt group or weld are passed. I also reword the comment above the scan to describe the same ordering plus the new rule that the angle itself is never offered. The summary on checkOtherEndBeam stays true as written.

Tests should pin down several behaviours. First, the angle as `PartToBeBolted` with a thicker component plate as `PartToBoltTo` must block the move and set the revised flag. Second, the reverse arrangement must behave as it does today. Third, a component plate reached only through `OtherPartsToBolt` must be found. Fourth, the angle as the secondary object of a weld with the plate as main object must be found. Fifth, an angle carrying a polygon weld must not throw. Finally, a plate that is both bolted and welded to the angle, or bolted in two groups, should reach checkOtherEndBeam only once.

@@ -2,9 +2,9 @@
  * Trims a filler angle beam a set distance short of the main member, then, if needed, lifts or
  * lowers the angle so it sits flat on one face of the gusset plate. The constructor reads the id,
  * setback and slope-cut mode from a JSON object. CutOffAngleBeam inserts a fitting plane on the
- * angle. When the angle's end is a "Single Angle" component, it passes each plate bolted or welded
- * to the angle to checkOtherEndBeam, which decides whether the angle may move and whether the
- * connection is marked revised.
+ * angle. When the angle's end is a "Single Angle" component, it passes each part bolted or welded
+ * to the angle, on whichever side of the bolt group or weld the angle sits, to checkOtherEndBeam,
+ * which decides whether the angle may move and whether the connection is marked revised.
  */
 using System;
 using Tekla.Structures.Model;
@@ -15,6 +15,7 @@
 using Log = Velnoto.Log;
 using _System = System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Velnoto
@@ -120,17 +121,15 @@
 				&& sComponentCode.StartsWith("Single Angle", true, CultureInfo.InvariantCulture))
 			{
 				
-                Part pOtherPart;
-
+				// Bolted parts are scanned first, and welded parts only if no bolted component
+				// plate was found; the first plate that checkOtherEndBeam accepts ends the scan.
+				// Every part on either side of a bolt group or weld is offered once, but never the
+				// angle itself.
+				HashSet<int> seenIds = new HashSet<int>();
 				bool gussetOverlap = false;
-				ModelObjectEnumerator moeBolts = cConnection.fillerBeam.Part.GetBolts();
-				ModelObjectEnumerator moeWelds = cConnection.fillerBeam.Part.GetWelds();
-
-				// Bolted parts are scanned first, and welds only if no bolted component plate was
-				// found; the first plate that checkOtherEndBeam accepts ends the scan.
-				while (moeBolts.MoveNext())
-				{
-					pOtherPart = (moeBolts.Current as BoltGroup).PartToBeBolted;
+
+				foreach (Part pOtherPart in GetBoltedParts(cConnection.fillerBeam.Part, seenIds))
+				{
 					if (checkOtherEndBeam(pOtherPart, gussetPlate, ref moving, ref gussetOverlapForAngle))
 					{
 						gussetOverlap = true;
@@ -139,9 +138,8 @@
 				}
 				if (!gussetOverlap)
 				{
-					while (moeWelds.MoveNext())
+					foreach (Part pOtherPart in GetWeldedParts(cConnection.fillerBeam.Part, seenIds))
 					{
-						pOtherPart = (moeWelds.Current as Weld).SecondaryObject as Part;
 						if (checkOtherEndBeam(pOtherPart, gussetPlate, ref moving, ref gussetOverlapForAngle))
 							break;
 					}
@@ -193,6 +191,60 @@
 				VelnotoConnection.currentConn.SetUserProperty("VelnotoRevised", "True");
 
 			}
+		}
+
+		/// <summary>
+		/// Collects the parts joined to the angle by its bolt groups: the part to be bolted, the
+		/// part bolted to and any other bolted parts, in that order for each group. The angle and
+		/// parts already in seenIds are left out, so each part is returned once.
+		/// </summary>
+		private List<Part> GetBoltedParts(Part angle, HashSet<int> seenIds)
+		{
+			List<Part> parts = new List<Part>();
+			ModelObjectEnumerator moeBolts = angle.GetBolts();
+			while (moeBolts.MoveNext())
+			{
+				BoltGroup bolt = moeBolts.Current as BoltGroup;
+				if (bolt == null)
+					continue;
+
+				AddJoinedPart(parts, bolt.PartToBeBolted, angle, seenIds);
+				AddJoinedPart(parts, bolt.PartToBoltTo, angle, seenIds);
+				if (bolt.OtherPartsToBolt != null)
+				{
+					foreach (object oOther in bolt.OtherPartsToBolt)
+						AddJoinedPart(parts, oOther as Part, angle, seenIds);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Collects the parts joined to the angle by any kind of weld: the secondary object, then
+		/// the main object. The angle and parts already in seenIds are left out.
+		/// </summary>
+		private List<Part> GetWeldedParts(Part angle, HashSet<int> seenIds)
+		{
+			List<Part> parts = new List<Part>();
+			ModelObjectEnumerator moeWelds = angle.GetWelds();
+			while (moeWelds.MoveNext())
+			{
+				BaseWeld weld = moeWelds.Current as BaseWeld;
+				if (weld == null)
+					continue;
+
+				AddJoinedPart(parts, weld.SecondaryObject as Part, angle, seenIds);
+				AddJoinedPart(parts, weld.MainObject as Part, angle, seenIds);
+			}
+			return parts;
+		}
+
+		private static void AddJoinedPart(List<Part> parts, Part candidate, Part angle, HashSet<int> seenIds)
+		{
+			if (candidate == null || candidate.Identifier.Equals(angle.Identifier))
+				return;
+			if (seenIds.Add(candidate.Identifier.ID))
+				parts.Add(candidate);
 		}
 
 		/// <summary>
